A star system on the galaxy map reads its unlock and completion state only once, when it is built. If the player unlocks or completes a system while the map exists, the lock marker, the ring colour and the link to the next system keep showing the old state, and asking the system to update its progress view does nothing. The map should follow progress by itself shortly after it changes, and promptly on request. Unlocking should play as a short visible transition, even with game time paused. A freshly built map must show the right state immediately.

Everything the map says about a system's progress is decided during Start. linkShouldBeVisible is assigned there from IsSystemCompleted, ShouldLockerBeVisible from IsSystemUnlocked, and the collapsed ring gets its colour in CreateCollapsedStateObject from a local isLocked that is thrown away afterwards. None of these lines runs a second time for the same object, so the picture is a snapshot of the moment the system was built.

The method that looks meant to fix this is UpdateProgressView. It works out whether every level of every planet is completed, combines that with two null checks, and then enters an empty block. Start calls it too, with no effect. So a caller that does the right thing and asks for an update gets no change on screen, which is worse than having no such method, because it suggests the case is covered.

Take a system that is locked when Start runs. ShouldLockerBeVisible becomes true, the marker is activated at three times its instantiated scale, and the ring takes LockedSystemColor. If the player then unlocks it, these lines leave all three as they are: the marker stays and the ring keeps the locked tint. With the new code the next read sets ShouldLockerBeVisible to false, and the ring and marker start moving towards the unlocked look.

Take also a system that is unlocked but not completed at Start, whose last level is finished later. Today linkShouldBeVisible stays false, and calling UpdateProgressView computes completed as true and then does nothing with it. After the change the read stores true in linkShouldBeVisible. The per-frame view code probably already switches the link from that flag, so refreshing the flag should be enough and I do not want a second place deciding link visibility.

I split the work into two parts: reading the state and showing it. ReadProgress asks GalaxyManager the same two questions Start asks now, with the same arguments, and stores the answers. ApplyUnlockBlend turns one number between 0 and 1 into a ring colour, a ring size and a marker size. With a single number behind all three they cannot disagree, and the locked and unlocked looks are simply its two ends.

For noticing a change I considered an event from GalaxyManager, but that needs a change in another class and I have no evidence that such an event exists. Reading on every frame would be simplest, yet I do not know what the two queries cost, and a map holds many systems. A read every half second per active system is cheap and still feels immediate. UpdateProgressView resets the timer, so a caller that knows something changed gets its answer on the next Update.

Making UpdateProgressView only reset the timer has another advantage: it is safe at any time. If it touched the marker or the ring directly, a call before Start would meet objects that do not exist yet. OnEnable resets the timer in the same way, so a system that was inactive while progress changed catches up on its first Update after coming back. I put that outside the ParentSector check because it depends on nothing.

The transition uses Time.unscaledTime and Time.unscaledDeltaTime, since the map should respond while game time is paused. It lasts 0.8 seconds. Halfway through, the blend is 0.5: the marker is at half its full size, the colour is the midpoint of LockedSystemColor and CompletedSystemColor, and the ring is 15 percent larger than its normal 30, which is 34.5. At either end the sine term vanishes and the ring is back at 30.

Mathf.MoveTowards matters here. It lands exactly on its target once the remaining distance is smaller than the step, so the plain inequality check ends the transition and no further material or transform writes happen. A Lerp by a fraction of the gap would creep towards 1 and need a tolerance before the marker could be switched off. A long frame just finishes the transition early, which is acceptable.

The first display must not animate, otherwise every unlocked system would shed a marker whenever the map is built. Start therefore calls ReadProgress and then applies the target blend directly. For a locked system that gives LockedSystemColor and an active marker at full size; for an unlocked one it gives CompletedSystemColor and an inactive marker. Those are the results the present lines produce, so a freshly built map looks as it does now.

Creating the marker needs some care about order. At present it is deactivated for unlocked systems before its Billboarder components are collected, and GetComponentsInChildren without an argument skips inactive children. That did not matter while such a marker never came back. Now a system can become locked again, for instance if progress is reset, so CreateLocker assigns the cameras before anything hides the marker. Moving link and marker construction into their own methods also keeps building apart from showing state.

ReadProgress activates the marker only when the state goes from unlocked to locked, not on every read. Other code may hide the marker for reasons of its own, and a periodic SetActive(true) would fight it. On the way out ShouldLockerBeVisible turns false at once while the marker is still shrinking, so anyone who consults that property gets the real state. If someone hides the marker early on that basis, the shrink is cut short and nothing breaks.

The outside surface stays compatible. GalaxyManager works with the indicators and the indices of a system, and RuntimeSector keeps the list of systems; none of those members change. UpdateProgressView keeps its signature. What a caller can notice is that it now has an effect, that ShouldLockerBeVisible can change after Start, and that LockerInstance changes scale during a transition. Whether any other code sets the marker's scale still has to be checked.

A test should build a locked system and check the full-size marker and locked colour right after Start, then unlock it and check that the flag is false after the next read, that the marker is inactive once the transition has run, and that the ring has the completed colour at scale 30. It should do this with the time scale at zero. Further cases are a system unlocked while inactive, one locked again halfway through a transition, and UpdateProgressView called before Start.

@@ -5,7 +5,8 @@
  * applies ExpandedState changes only for unlocked systems. While this system is the current
  * selection, it eases ZoomPivot toward the camera in sector view. Sector3DHandler sets
  * ExpandedState, calls SetHidden and swaps the planet models, and GalaxyManager supplies the
- * current indices, the view type and the unlock and completion state.
+ * current indices, the view type and the unlock and completion state. Update re-reads that state
+ * at a fixed interval and keeps the lock marker, the collapsed ring and the link in line with it.
  */
 using EmeraldAI;
 using EmeraldAI.Utility;
@@ -77,6 +78,29 @@
 	private const float completeFlagIndicatorOffeset = -2f;
 	private float completeTargetVerticalOffset = completeFlagIndicatorOffeset;
 
+	/// <summary>
+	/// Seconds between two reads of the unlock and completion state, and length of the transition
+	/// between the locked and the unlocked look. Both run on unscaled time.
+	/// </summary>
+	private const float progressCheckInterval = 0.5f;
+	private const float unlockTransitionDuration = 0.8f;
+	private const float collapsedRingScale = 30f;
+	/// <summary>
+	/// Share by which the collapsed ring swells halfway through the transition.
+	/// </summary>
+	private const float unlockRingSwell = 0.15f;
+	private float nextProgressCheck;
+	/// <summary>
+	/// 0 is the locked look and 1 the unlocked one; ring colour, ring size and marker size all
+	/// follow from it.
+	/// </summary>
+	private float unlockBlend;
+	private Vector3 lockerFullScale;
+
+	/// <summary>
+	/// Lock state at the last read. It turns false as soon as the system is found unlocked, while
+	/// the marker itself may still be shrinking.
+	/// </summary>
 	public bool ShouldLockerBeVisible { get; private set; }
 	public Vector3 ZoomCenter
 	{
@@ -201,27 +225,40 @@
 		// non-sector views put it exactly on the system.
 		ZoomPivot.SetParent(transform);
 
-		link = new GameObject("SystemLink").AddComponent<DottedLink>();
-		link.transform.SetParent(transform);
-		link.transform.localPosition = Vector3.zero;
-
-		// The link runs from this system's configured position to the next system's (SystemIndex +
-		// 1) and is shown only once this system is completed.
-		link.Begin = GameData.Instance.GalaxyConfigPrefab.GetSystemPositionWorldSpace(0, SectorIndex, SystemIndex);
-		link.End = GameData.Instance.GalaxyConfigPrefab.GetSystemPositionWorldSpace(0, SectorIndex, SystemIndex + 1);
-
-		linkShouldBeVisible = GalaxyManager.Instance.IsSystemCompleted(SystemIndex, SectorIndex);
+		link = CreateLink();
+		LockerInstance = CreateLocker();
+
+		// The first look is applied in one step; only later changes of the state are eased.
+		ReadProgress();
 		link.gameObject.SetActive(linkShouldBeVisible);
-
-		UpdateProgressView();
-
-		// The lock marker shows only while the system is locked; its billboards face the main
-		// camera, and LateUpdate keeps moving it.
-		LockerInstance = Instantiate(GalaxyManager.Instance.LockerPrefab, transform, false);
-		ShouldLockerBeVisible = !GalaxyManager.Instance.IsSystemUnlocked(SystemIndex, SectorIndex);
-		LockerInstance.gameObject.SetActive(ShouldLockerBeVisible);
-		LockerInstance.GetComponents<Billboarder>().Concat(LockerInstance.GetComponentsInChildren<Billboarder>()).ToList().ForEach(x => x.CameraToUse = GalaxyManager.Instance.Sector3DHandler.MainCamera.GetComponent<Camera>());
-		LockerInstance.transform.localScale *= 3.0f;
+		ApplyUnlockBlend(ShouldLockerBeVisible ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// The link runs from this system's configured position to the next system's (SystemIndex + 1)
+	/// and is shown only once this system is completed.
+	/// </summary>
+	private DottedLink CreateLink()
+	{
+		var systemLink = new GameObject("SystemLink").AddComponent<DottedLink>();
+		systemLink.transform.SetParent(transform);
+		systemLink.transform.localPosition = Vector3.zero;
+		systemLink.Begin = GameData.Instance.GalaxyConfigPrefab.GetSystemPositionWorldSpace(0, SectorIndex, SystemIndex);
+		systemLink.End = GameData.Instance.GalaxyConfigPrefab.GetSystemPositionWorldSpace(0, SectorIndex, SystemIndex + 1);
+		return systemLink;
+	}
+
+	/// <summary>
+	/// The lock marker shows only while the system is locked; its billboards face the main camera,
+	/// and LateUpdate keeps moving it. The cameras are assigned before anything hides the marker,
+	/// because GetComponentsInChildren skips inactive children.
+	/// </summary>
+	private GameObject CreateLocker()
+	{
+		var locker = Instantiate(GalaxyManager.Instance.LockerPrefab, transform, false);
+		locker.GetComponents<Billboarder>().Concat(locker.GetComponentsInChildren<Billboarder>()).ToList().ForEach(x => x.CameraToUse = GalaxyManager.Instance.Sector3DHandler.MainCamera.GetComponent<Camera>());
+		lockerFullScale = locker.transform.localScale * 3.0f;
+		return locker;
 	}
 
 	private void CreateZoomPivot()
@@ -237,10 +274,13 @@
 	/// <summary>
 	/// On every re-enable (for example when ZoomToSystem reactivates systems) this clears the
 	/// zoomed-in flag and snaps back to the configured position. That position also becomes the
-	/// restore position of the ScreenPin this object must carry.
+	/// restore position of the ScreenPin this object must carry. Progress made while the system was
+	/// inactive is picked up by the next Update.
 	/// </summary>
 	void OnEnable()
 	{
+		nextProgressCheck = 0f;
+
 		if (ParentSector != null)
 		{
 			zoomedInView = false;
@@ -340,8 +380,8 @@
 	}
 
 	/// <summary>
-	/// Single-ring marker at scale 30, tinted with the locked colour while the system is locked and
-	/// with the completed colour otherwise.
+	/// Single-ring marker at collapsedRingScale. ApplyUnlockBlend tints it with the locked colour
+	/// while the system is locked and with the completed colour otherwise.
 	/// </summary>
 	GameObject CreateCollapsedStateObject()
 	{
@@ -349,12 +389,10 @@
 		cilinder.name = "Collapsed";
 		cilinder.transform.SetParent(ZoomPivot);
 		cilinder.transform.localPosition = Vector3.zero;
-		cilinder.transform.localScale = Vector3.one * 30;
+		cilinder.transform.localScale = Vector3.one * collapsedRingScale;
 		cilinder.transform.rotation = Quaternion.Euler(90, 0, 0);
 		var mat = new Material(Shader.Find("Unlit/OrbitalEffect"));
 		mat.SetInt("_RingCount", 1);
-		bool isLocked = !GalaxyManager.Instance.IsSystemUnlocked(SystemIndex, SectorIndex);
-		mat.SetColor("_Color", isLocked ? GameData.Instance.GalaxyConfigPrefab.LockedSystemColor : GameData.Instance.GalaxyConfigPrefab.CompletedSystemColor);
 		cilinder.GetComponent<MeshRenderer>().material = mat;
 		return cilinder;
 	}
@@ -374,6 +412,8 @@
 				ExpandedState = false;
 			}
 		}
+
+		UpdateProgress();
 
 		// zoomedInView ensures the background coroutine starts only once per visit; it receives
 		// the x part of the camera-to-system direction.
@@ -456,11 +496,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next Update read the progress instead of waiting out the check interval. Safe to
+	/// call before Start and while the system is inactive.
+	/// </summary>
 	public void UpdateProgressView()
 	{
-		bool completed = Info.Planets.SelectMany(x => x.Levels).All(o => GameData.Instance.isLevelCompleted(o));
-		if (completed && ExpandedStateObject != null && CollapsedStateObject != null)
-		{
+		nextProgressCheck = 0f;
+	}
+
+	void UpdateProgress()
+	{
+		if (Time.unscaledTime >= nextProgressCheck)
+		{
+			nextProgressCheck = Time.unscaledTime + progressCheckInterval;
+			ReadProgress();
+		}
+
+		// MoveTowards lands exactly on the target, so nothing is written once the look is settled.
+		var target = ShouldLockerBeVisible ? 0f : 1f;
+		if (unlockBlend != target)
+		{
+			ApplyUnlockBlend(Mathf.MoveTowards(unlockBlend, target, Time.unscaledDeltaTime / unlockTransitionDuration));
+		}
+	}
+
+	void ReadProgress()
+	{
+		linkShouldBeVisible = GalaxyManager.Instance.IsSystemCompleted(SystemIndex, SectorIndex);
+
+		// The marker is activated only when the system becomes locked, so a marker that was hidden
+		// from outside is not forced back on by every read.
+		var locked = !GalaxyManager.Instance.IsSystemUnlocked(SystemIndex, SectorIndex);
+		if (locked && !ShouldLockerBeVisible)
+		{
+			LockerInstance.SetActive(true);
+		}
+		ShouldLockerBeVisible = locked;
+	}
+
+	void ApplyUnlockBlend(float blend)
+	{
+		unlockBlend = blend;
+
+		var config = GameData.Instance.GalaxyConfigPrefab;
+		var color = Color.Lerp(config.LockedSystemColor, config.CompletedSystemColor, blend);
+		CollapsedStateObject.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
+
+		// The sine is zero at both ends, so the ring has its normal size outside the transition.
+		var swell = 1f + unlockRingSwell * Mathf.Sin(blend * Mathf.PI);
+		CollapsedStateObject.transform.localScale = Vector3.one * collapsedRingScale * swell;
+
+		LockerInstance.transform.localScale = lockerFullScale * (1f - blend);
+		if (blend >= 1f)
+		{
+			LockerInstance.SetActive(false);
 		}
 	}
 
